A gold block touched by the magnet should give one coin and end up at the player, but neither is certain today. It is aimed only once, so a player who keeps moving can be missed, and the block then drifts on through the geometry. Every further magnet contact also banks another coin and plays the sound again.

Make a collected block follow the player at its present speed until it arrives, then turn off, and pay out once each time it is enabled. A block disabled in mid-flight should stop and be solid again when reused.

The class summary promises a block that flies to the player and banks one coin. The code keeps that promise only when the player stands still and the magnet trigger is entered exactly once. Both halves break for the same reason: the block has no notion of being already collected or in flight, so nothing finishes the flight and nothing stops a second payout.

The flight half sits in FlyToPlayer. It switches the collider to trigger mode, takes the direction to the aim point, sets the velocity to ten units per second and yields once. The comment there says plainly that the block is not steered afterwards. Since trigger mode lets it pass through geometry, a block that misses has nothing solid to stop it. By the same comment, it is the "Player" branch that makes the collider solid again and disables the block, so a miss leaves it active and non-solid.

An example shows it. A block at (0, 1, 0) with the player at (6, 0, 8) aims at (6, 1, 8), ten units away, and gets velocity (6, 0, 8). If the player moves to (8, 0, 6) while the block is still near its start, the present code keeps (6, 0, 8) and heads for an empty spot. With the direction recomputed, the aim becomes (8, 1, 6) and the velocity becomes about (8, 0, 6), still ten units per second.

The payout half is in the magnet branch of OnTriggerEnter. It tests only the tag, so two entries call AddMoney(1, true) twice and create two sounds. Re-entry is easy to get: the flight can cross the edge of the magnet volume, or there can be more than one magnet collider. Changing isTrigger during the contact probably also makes the physics engine report the same pair afresh, though I would have to check that in the engine. Either way, a block should pay once, and a flag guarding the branch gives that whatever the cause.

For the steering I stay with the coroutine and turn its body into a loop over WaitForFixedUpdate. A FixedUpdate method would work too, but then every block lying about would pay for a callback each physics step, and an explosion can probably leave a lot of them. The coroutine costs something only while a block is flying. The first velocity is still set before the first yield, so a caller of FlyTowardsPlayer sees the block moving immediately, as today.

Steering creates a need of its own: a block that reaches the aim point must not jitter around it. The loop therefore ends once the remaining distance is no more than what one physics step covers. With a fixed step of 0.02 seconds that is 0.2 units. Against a resting player, a block at 0.3 units moves 0.2, finds itself at 0.1 and turns off. Against any player slower than ten units per second the gap shrinks every step, so the flight ends. A faster player is simply chased until slowing down. Touching the player's collider may well happen first, and that path ends with the block off as well.

FlyTowardsPlayer is public, so I have to assume something else may call it directly. With a loop inside, repeated calls would stack up coroutines doing the same work, so a call during a flight does nothing; the running flight already follows the player, which is all a second call could achieve. The payout flag stays separate from the flight flag, because a block launched by a direct call has not been paid for yet and must still bank its coin at its first magnet contact.

Reuse is the remaining case. OnEnable already speaks of pooled blocks being re-enabled, so the payout flag is cleared there and a reused block is worth a coin again. If a block is disabled from elsewhere in mid-flight, the collider is left in trigger mode, and on reuse it could fall through the floor. An OnDisable that acts only during a flight makes the collider solid, zeroes the velocity and clears the flight flag. A block that was not flying is left alone by it, so a collider put in trigger mode for some other purpose is not touched.

Disabling only the script, not the whole object, does not stop a Unity coroutine. For that reason the loop looks at the flight flag after each wait and leaves without turning the object off. The loop also reads the player's position on every step where it used to read it once, so it relies on the player object outliving the flight, which is probably the case outside a scene change.

One thing I want to keep safe is creation from code. A test adds ExplosionBlocks with AddComponent and then assigns GoldSound, so enabling must not ask more of the object than it does now. The only addition in OnEnable is a plain bool assignment, and the new OnDisable returns before touching the collider or the Rigidbody when no flight has begun.

Tests should pin down a few things: two magnet entries on one block add one unit of money, and a disable followed by an enable allows one more. With the player moved during the flight, the velocity should turn towards the new aim point with magnitude ten, and the object should end up inactive. A block disabled in flight should come back with isTrigger false.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Gold block that flies to the player once it touches a "BlockMagnet" trigger and banks one coin.
+/// It follows the player until it arrives, and it pays out only once each time it is enabled.
 /// It needs a Rigidbody and a BoxCollider on the same object.
 /// </summary>
 public class ExplosionBlocks : MonoBehaviour
@@ -17,6 +18,15 @@
     private DatabaseComponents dataComps;
 
     private float m_LifeTime;
+
+    // Speed of a collected block, in units per second
+    private const float FlySpeed = 10.0f;
+
+    // True while the block is on its way to the player
+    private bool m_Flying;
+
+    // True once this block has banked its coin, until it is enabled again
+    private bool m_Banked;
 
     //When blocks are assigned to explodeblocks.cs
     void Awake ()
@@ -34,12 +44,29 @@
         m_Collider = GetComponent<BoxCollider>();
         myTransform = transform;
 
+        // A pooled block is worth a coin again each time it is re-enabled.
+        m_Banked = false;
+
         // Awake runs only once, so the database component is fetched again here if it is still
         // missing when a pooled block is re-enabled.
         if (!dataComps)
         {
             dataComps = GameObject.FindGameObjectWithTag("Database").GetComponent<DatabaseComponents>();
         }
+    }
+    /////////////
+
+    // When the block is turned off in mid-flight, it must not come back as a moving trigger
+    void OnDisable()
+    {
+        if (!m_Flying)
+        {
+            return;
+        }
+
+        m_Flying = false;
+        m_Collider.isTrigger = false;
+        m_RigidBody.velocity = Vector3.zero;
     }
     /////////////
 
@@ -61,27 +88,49 @@
      
      public void FlyTowardsPlayer()
     {
-        StartCoroutine(FlyToPlayer());
+        // A flight that is already running follows the player by itself.
+        if (!m_Flying)
+        {
+            StartCoroutine(FlyToPlayer());
+        }
     }
 
     IEnumerator FlyToPlayer()
     {
-        // Trigger mode lets the block pass through geometry on its way. The "Player" branch turns
-        // it back off before disabling the block.
+        // Trigger mode lets the block pass through geometry on its way. It is turned back off
+        // whenever the flight ends: on arrival, in the "Player" branch or in OnDisable.
         m_Collider.isTrigger = true;
+        m_Flying = true;
         Vector3 toVelo = GetActualCentre() - transform.position;
-        toVelo.Normalize();
-        // Normalizing keeps the speed at 10 units per second at any distance. Velocity is set once
-        // and the block is not steered afterwards.
-        m_RigidBody.velocity = toVelo * 10.0f;
-        yield return 0;
+
+        // The block is aimed again after every physics step, so a moving player is not missed.
+        do
+        {
+            // Normalizing keeps the speed at FlySpeed at any distance.
+            m_RigidBody.velocity = toVelo.normalized * FlySpeed;
+            yield return new WaitForFixedUpdate();
+
+            // Disabling only the script does not stop the coroutine, so the flight ends here.
+            if (!m_Flying)
+            {
+                yield break;
+            }
+
+            toVelo = GetActualCentre() - transform.position;
+        }
+        while (toVelo.magnitude > FlySpeed * Time.fixedDeltaTime);
+
+        // The aim point is within one physics step, so the block has arrived.
+        m_Collider.isTrigger = false;
+        gameObject.SetActive(false);
     }
 
 
     void OnTriggerEnter(Collider other)
     {
         //When gold blocks enter the trigger collider of the vacuum, they're sucked and added to savemoney
-        if (other.CompareTag("BlockMagnet"))
+        //A block that has already paid out ignores any further magnet contact
+        if (other.CompareTag("BlockMagnet") && !m_Banked)
         {
             FlyTowardsPlayer();
             var audioMixer = dataComps.audioHandler_ref.mixer;
@@ -91,7 +140,8 @@
             // This assumes the mixer has at least one group matching "Player". The first match is
             // used.
             goldtonesound.outputAudioMixerGroup = audioMixer.FindMatchingGroups ("Player") [0];
-            // Each magnet contact banks exactly one unit of money.
+            // Only the first magnet contact banks money, and it banks exactly one unit.
+            m_Banked = true;
             bank.AddMoney(1, true);
         }
 
